The HEDIS code box on the find control remembers nothing of what was searched for before. Someone who moves between a handful of codes all day has to type each one again, and a mistyped code just brings back the wrong rows. Please let users pick from the codes they have already searched for while the program is running: a button beside the box, newest first, up to ten, each code listed once whatever its casing, and a way to empty the list. Picking a code should only fill the box. What a search finds must not change.

The place where a HEDIS code matters is AppendFindQualifier. When textHEDISCode.Text is neither null nor empty, it goes straight into AppendConditionLike on HEDISCode, and nothing is kept afterwards. The class has a label and a text box for the code and no member that holds an earlier value, so every change of code means typing it again.

That hurts because the condition is a LIKE on whatever the box holds. A slip in a short code does not fail; it quietly asks for something else. Offering codes that have already been used removes the retyping and, with it, a good share of the slips.

The moment to remember a code is the branch that adds the condition, right after the call to AppendConditionLike. At that point the box certainly holds text and the code is really part of a search. Recording on every change of the text would fill the list with half-typed fragments. Calling after the condition also means that if adding it throws, the code is not kept.

The list has to outlive one control. A find control is probably created afresh each time a find window opens, so an instance field would usually be empty when it is wanted. I make the list static, shared by all instances, and let it end with the process. Saving it to disk or to user settings would bring in a stored format, which is far more than this need justifies.

A static list raises the question of threads. AppendFindQualifier reads the Text of a control, so it belongs on the UI thread, and the menu handlers run there too. I therefore leave out locking. If some caller does build the qualifier on a worker thread, that deserves a check, but reading the box there is already doubtful today.

What goes in the list is the trimmed text, while the search keeps receiving textHEDISCode.Text exactly as now. Without trimming, "CDC" and "CDC " would be two entries that look the same in a menu. A box holding only spaces still adds its condition as it does today, because string.IsNullOrEmpty lets it through, but it leaves no entry, since a blank line in the menu helps nobody. One consequence is that picking an entry searches for the trimmed form, even if the first search carried stray spaces.

Repeats are matched without regard to case, and the newest spelling wins. Suppose a user searches "CDC", then "W34", then "cdc". Under the present code each search adds its condition and nothing remains. Under the new code the three conditions are the same, and the list afterwards reads "cdc", "W34". If the database compares case-sensitively, the older spelling has to be typed again, which I accept in exchange for a menu without near-duplicates.

The list holds ten codes. RememberCode removes any match, inserts at index 0 and drops the last entry once the count exceeds the limit. Only one entry is inserted per call, so a single removal is always enough. Searching eleven different codes leaves the last ten, and searching the oldest of those again moves it to the top without pushing anything out.

For the picker I considered replacing the text box with an editable combo box. The surrounding code treats textHEDISCode as a PrmTextBox, and anything the program attaches to that type, such as its look or saved state, could be lost. A plain button that opens a context menu leaves the box alone and needs nothing from it but Text and Focus. Assigning the chosen code replaces whatever the box holds; it does not start a search, so the user can still change other fields first.

I fill the menu each time the button is clicked rather than updating it when a code is remembered. Because the list is shared, another open control may have added to it or emptied it, and filling on demand means no instance shows a stale menu. For the same reason I do not disable the button when the list is empty: its enabled state could go stale in the same way. An empty list shows one greyed entry saying there are no recent codes.

There are two traps in the menu items. An ampersand in item text is taken as a mnemonic marker, so I double it for display and carry the real code in Tag, which the click handler reads. A code such as "A&B" is then shown correctly and lands in the box unchanged. Also, clearing an item collection does not dispose the items, so the fill disposes them one at a time; disposing an item takes it out of its owner, which is what ends the loop.

The menu ends with a separator and an entry that empties the list. Its handler touches only the shared list and not the menu being clicked, so no item is disposed in the middle of its own click; the next opening rebuilds the menu. Emptying affects every open find control of this kind, which follows from sharing the list.

On the designer side, components is declared as null and needs a real container before the menu and tooltip are constructed, as both take it as their owner. The class's Dispose probably releases components already, which is worth confirming because it now has something to release. The button is 23 high against 22 for the box, and takes tab index 9 straight after the box's 8. If the base control walks its children to save or reset values, a plain Button should pass through harmless, though that still has to be checked by opening the control.

A test should pin down that the condition gets the untrimmed text and that a blank box still adds none. On the list it should cover order, the case-insensitive match, the limit at the eleventh distinct code, and that text made only of spaces is not kept. On the menu it should check that an ampersand survives the round trip, that two instances see the same codes, and that emptying in one shows in the other the next time its menu opens. Because the list is static, such tests must empty it before each case, or they will depend on the order they run in.

@@ -1,10 +1,14 @@
 /*
  * Adds a HEDIS code box to the generic find control: the designer places it under the inherited
  * name field, and AppendFindQualifier adds a LIKE condition on HEDISCode to the base qualifier
- * when the box holds text.
+ * when the box holds text. Codes searched for are kept while the program runs, and the button
+ * beside the box offers them again, newest first.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.BaseControls;
 using Neo.Core.Qualifiers;
 
@@ -12,6 +16,21 @@
 {
 	public class ControlFindHEDIS : ControlFindGeneric
 	{
+
+		#region Recent codes data
+
+		/// <summary>
+		/// Most codes the recent list keeps. The oldest drops out beyond that.
+		/// </summary>
+		private const int MaxRecentCodes = 10;
+
+		/// <summary>
+		/// Codes searched for, newest first. Shared by all instances, so that the list outlives
+		/// a single find control.
+		/// </summary>
+		private static readonly List<string> recentCodes = new List<string>();
+
+		#endregion
 
 		#region Constructors
 		public ControlFindHEDIS()
@@ -37,8 +56,83 @@
 			if (!string.IsNullOrEmpty(textHEDISCode.Text))
 			{
 				qualifier.AppendConditionLike("HEDISCode", textHEDISCode.Text, true, true);
-			}
-
+				RememberCode(textHEDISCode.Text);
+			}
+
+		}
+
+		#endregion
+
+		#region Recent codes
+
+		/// <summary>
+		/// Puts a code at the top of the recent list. Text of spaces only is not kept.
+		/// </summary>
+		private static void RememberCode(string text)
+		{
+			string code = text.Trim();
+			if (code.Length == 0)
+			{
+				return;
+			}
+			// The same code in another casing is one entry, and the newest spelling stays.
+			recentCodes.RemoveAll(delegate(string other)
+			{
+				return string.Equals(other, code, StringComparison.OrdinalIgnoreCase);
+			});
+			recentCodes.Insert(0, code);
+			if (recentCodes.Count > MaxRecentCodes)
+			{
+				recentCodes.RemoveAt(recentCodes.Count - 1);
+			}
+		}
+
+		private void FillRecentMenu()
+		{
+			// Disposing an item also takes it out of the menu.
+			while (menuRecentCodes.Items.Count > 0)
+			{
+				menuRecentCodes.Items[0].Dispose();
+			}
+
+			if (recentCodes.Count == 0)
+			{
+				ToolStripMenuItem itemNone = new ToolStripMenuItem("No recent codes");
+				itemNone.Enabled = false;
+				menuRecentCodes.Items.Add(itemNone);
+				return;
+			}
+
+			foreach (string code in recentCodes)
+			{
+				// A single ampersand would be taken as a mnemonic, so the real code is in Tag.
+				ToolStripMenuItem itemCode = new ToolStripMenuItem(code.Replace("&", "&&"));
+				itemCode.Tag = code;
+				itemCode.Click += new EventHandler(itemCode_Click);
+				menuRecentCodes.Items.Add(itemCode);
+			}
+			menuRecentCodes.Items.Add(new ToolStripSeparator());
+			ToolStripMenuItem itemClear = new ToolStripMenuItem("Clear list");
+			itemClear.Click += new EventHandler(itemClear_Click);
+			menuRecentCodes.Items.Add(itemClear);
+		}
+
+		private void buttonRecentCodes_Click(object sender, EventArgs e)
+		{
+			// Filled on every click, as another find control may have changed the shared list.
+			FillRecentMenu();
+			menuRecentCodes.Show(buttonRecentCodes, new System.Drawing.Point(0, buttonRecentCodes.Height));
+		}
+
+		private void itemCode_Click(object sender, EventArgs e)
+		{
+			textHEDISCode.Text = (string)((ToolStripMenuItem)sender).Tag;
+			textHEDISCode.Focus();
+		}
+
+		private void itemClear_Click(object sender, EventArgs e)
+		{
+			recentCodes.Clear();
 		}
 
 		#endregion
@@ -69,6 +163,10 @@
 		{
 			this.labelHEDISCode = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			this.textHEDISCode = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
+			this.components = new System.ComponentModel.Container();
+			this.buttonRecentCodes = new System.Windows.Forms.Button();
+			this.menuRecentCodes = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.toolTipRecentCodes = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textHEDISCode)).BeginInit();
@@ -136,15 +234,34 @@
 			this.textHEDISCode.Size = new System.Drawing.Size(63, 22);
 			this.textHEDISCode.TabIndex = 8;
 			// 
+			// buttonRecentCodes
+			// 
+			this.buttonRecentCodes.Location = new System.Drawing.Point(145, 52);
+			this.buttonRecentCodes.Margin = new System.Windows.Forms.Padding(2);
+			this.buttonRecentCodes.Name = "buttonRecentCodes";
+			this.buttonRecentCodes.Size = new System.Drawing.Size(64, 23);
+			this.buttonRecentCodes.TabIndex = 9;
+			this.buttonRecentCodes.Text = "Recent";
+			this.toolTipRecentCodes.SetToolTip(this.buttonRecentCodes, "Pick a HEDIS code searched for earlier");
+			this.buttonRecentCodes.UseVisualStyleBackColor = true;
+			this.buttonRecentCodes.Click += new System.EventHandler(this.buttonRecentCodes_Click);
+			// 
+			// menuRecentCodes
+			// 
+			this.menuRecentCodes.Name = "menuRecentCodes";
+			this.menuRecentCodes.ShowImageMargin = false;
+			// 
 			// ControlFindHEDIS
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.buttonRecentCodes);
 			this.Controls.Add(this.textHEDISCode);
 			this.Controls.Add(this.labelHEDISCode);
 			this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
 			this.Name = "ControlFindHEDIS";
 			this.Size = new System.Drawing.Size(370, 122);
+			this.Controls.SetChildIndex(this.buttonRecentCodes, 0);
 			this.Controls.SetChildIndex(this.labelHEDISCode, 0);
 			this.Controls.SetChildIndex(this.textHEDISCode, 0);
 			this.Controls.SetChildIndex(this.labelExternalId, 0);
@@ -173,9 +290,15 @@
 		private IContainer components = null;
 		private BaseControls.PrmLabel labelHEDISCode;
 		/// <summary>
-		/// Its text is read by AppendFindQualifier.
+		/// Its text is read by AppendFindQualifier and set when a recent code is picked.
 		/// </summary>
 		private BaseControls.PrmTextBox textHEDISCode;
+		private System.Windows.Forms.Button buttonRecentCodes;
+		/// <summary>
+		/// Its items are built by FillRecentMenu each time the button is clicked.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip menuRecentCodes;
+		private System.Windows.Forms.ToolTip toolTipRecentCodes;
 
 		#endregion
 
